Each time the oval qualifying scoreboard's outgoing UI and database messages are collected, every queued message is copied into a second list and then wiped from the first. This work grows with the batch and gains nothing. Collecting should not cost per-message work. Callers must still get the same messages in the same order, in a list they own, and the queue must be empty afterwards.

Both drain methods do the same thing when something is queued. They create an empty `returnList`, `AddRange` the queue into it, `Clear` the queue and return the copy. The copy exists only so that the caller owns a list the control will not touch again. Since the queue is emptied in the next statement, every reference is written twice and then wiped from its first home. The update framework probably calls these methods on every update pass, so this belongs to the control's recurring cost, even if a single drain is cheap.

Ownership can be transferred without copying: return the list that already holds the messages and give the field a new one. The two fields are private and not readonly, so they can be reassigned. Returning the field and then clearing it would not work, because the caller would be left holding an emptied list. Keeping two lists and alternating between them would save an allocation too, but a caller that kept a batch past the next drain would see it change, and today that is safe.

One detail decides whether this is a real gain. `Clear` keeps the backing array, so today the queue does not regrow after a drain. A plain new list would start with no capacity and grow in steps as messages arrive, which for large batches could allocate more than the copy does now. I therefore size the replacement by the count of the batch just taken. With steady batches that means one list and one array per drain, about what the copy allocates today, without the copying and wiping. After a burst the reserved space follows the latest batch instead of staying at the largest one ever seen.

Take three queued UI messages A, B, C. At present a second list receives A, B, C, the three slots in the queue are cleared, and the caller gets the second list while the queue count is 0. With the handover the caller gets the original list with A, B, C in the same order, and the field points to a new list with count 0 and room for three. A fourth message D added afterwards goes only into the new list. The empty case never reaches this branch, so it still gives null. The only trace a caller could find is the returned list's `Capacity`, which may differ.

The new obligation is that nobody may hold on to a queue list across a drain, since a later add through such a reference would land in the caller's batch. I state that on the fields; any other code in this partial class that touches them still has to be checked for it. The comments that speak of copying and clearing have to change as well. A test should queue messages, drain, queue another, and assert that the first batch keeps its content and order, that the second drain returns only the new message, and that a third returns null, for both queues.

@@ -6,7 +6,7 @@
  * delegated to that control. The control asks the update framework for one database request,
  * project qualifying session data, tagged with its own ControlID. Two outgoing queues are drained
  * by BroadcastUIUpdateMessages and GetDatabaseMessages, which return null when a queue is empty
- * and otherwise return a copy and clear the queue.
+ * and otherwise hand over the queued list itself and carry on with a new, empty one.
  */
 using BeldeVel.ProjectFramework.Definitions;
 using BrivoVik.Core.Definitions.Enums;
@@ -41,7 +41,9 @@
         private OvalQualifyingScoreboardControl myScoreboardControl;
 
         /// <summary>
-        /// Outgoing queues read and cleared by BroadcastUIUpdateMessages and GetDatabaseMessages.
+        /// Outgoing queues drained by BroadcastUIUpdateMessages and GetDatabaseMessages. A drain
+        /// gives the current list to the caller and puts a new one in the field, so always go
+        /// through the field and never keep a reference to either list across a drain.
         /// </summary>
         private List<IUIUpdateMessage> _uiMessagesForBroadcast = new List<IUIUpdateMessage>();
         private List<IUIDbMessage> _dbMessagesBroadcast = new List<IUIDbMessage>();
@@ -415,12 +417,13 @@
             }
             else
             {
-                List<IUIUpdateMessage> returnList = new List<IUIUpdateMessage>();
-                returnList.AddRange(_uiMessagesForBroadcast);
-                // The copy is taken before clearing, so the caller owns the returned list and the
-                // next call starts from an empty queue. Example: with 3 messages queued, a list of
-                // 3 is returned and the queue count drops to 0.
-                _uiMessagesForBroadcast.Clear();
+                // The queued list itself goes to the caller, who owns it from here on, and a new
+                // list takes its place, so no message is copied. The new list is sized for the
+                // batch just taken, which avoids regrowing it while batches stay about the same
+                // size. Example: with 3 messages queued, that list of 3 is returned and the queue
+                // count drops to 0.
+                List<IUIUpdateMessage> returnList = _uiMessagesForBroadcast;
+                _uiMessagesForBroadcast = new List<IUIUpdateMessage>(returnList.Count);
 
                 return returnList;
             }
@@ -438,9 +441,10 @@
             }
             else
             {
-                List<IUIDbMessage> returnList = new List<IUIDbMessage>();
-                returnList.AddRange(_dbMessagesBroadcast);
-                _dbMessagesBroadcast.Clear();
+                // Same handover as in BroadcastUIUpdateMessages: the caller gets the queued list
+                // and the queue continues with a new one sized for a similar batch.
+                List<IUIDbMessage> returnList = _dbMessagesBroadcast;
+                _dbMessagesBroadcast = new List<IUIDbMessage>(returnList.Count);
 
                 return returnList;
             }
